When the Sea Mission dialog opens on a multi-point path, the speed buttons show plain multiples of the minimum speed. They are only rescaled for the maneuver's cost after the user clicks a maneuver. The default maneuver's speeds are therefore mislabelled and never checked against the vessel's limit. An edited order's speed is not restored either.

Even after a click, mapping the order's speed back to a button can check a disabled button or a button that does not exist, or divide by zero on a step that rounds to zero.

The speed row should be correct from the moment the dialog appears.

The speed row is built in `MakeSpeed` with labels at multiples of `MinSpeed` up to the vessel maximum, all enabled, and the first one checked. The maneuver cost is what actually sets the step. `SetManeuverSpeed` rewrites the labels to multiples of `(int)(cost * MinSpeed + 0.5)` and disables the steps the vessel cannot reach. Its own summary says it runs only on a maneuver click. `SetDefaults` picks a maneuver, either the first enabled one or the one matching the order. It never calls `SetManeuverSpeed`. So until the user touches the maneuver row, the labels describe a maneuver nobody chose.

Take cost 1.5, `MinSpeed` 4 and a vessel maximum of 15. `MakeSpeed` builds three buttons labelled 4, 8 and 12 kts, all enabled. The default maneuver's real steps are 6, 12 and 18, and 18 is beyond the vessel. The dialog shows a speed that does not exist for this maneuver. It also leaves the unreachable third step selectable. Pressing OK sends an index the user picked under a wrong label.

Editing an existing order has the same gap. The order-to-index mapping in `SetManeuverSpeed` is the only place an order's speed turns back into a checked button. Because it runs only on a click, opening an order always shows the first speed. The other defaults, maneuver, operations, risk and emissions, all come from the order in `SetDefaults`, so speed is the odd one out.

The mapping has weaknesses of its own. It computes `_order.Speed / delta - 1` and clamps it only at 0. With the example above and an order speed of 18, the index is 2. That is the 18 kts button the loop just disabled, and it gets checked anyway. There is no upper clamp. Take cost 0.5, `MinSpeed` 4 and a vessel maximum of 15: there are three buttons, and delta rounds to 2. An order speed of 12 then gives index 5. `RadioGroup.Check` with an id that has no view checks nothing visible but still stores the id, so `CheckedRadioButtonId` would hand 5 to `ChangeSeaOrder`. Finally, if the cost times `MinSpeed` rounds to zero, delta is 0. Every label reads 0 kts and the division throws.

The fix splits into three parts. First, the step never falls to zero. Second, every decision about which speed button to check goes through one clamp. Third, `SetDefaults` applies the chosen maneuver's speeds once, while the dialog is built.

For the zero step I fall back to `MinSpeed` itself. Those are exactly the labels `MakeSpeed` built the row with, so the row looks as it did before relabelling rather than collapsing. `MinSpeed` must already be positive, or the loop in `MakeSpeed` would never end. So the fallback cannot itself be zero whenever a speed group exists.

For the clamp I add a small private helper, `SpeedIndexAtMost`. It returns the highest button whose speed `(index+1)*delta` exceeds neither the requested speed nor the vessel speed. The result is kept within `0 .. ChildCount-1`. The order's speed is one request. The current choice is the other, expressed as `(CheckedRadioButtonId + 1) * delta`.

Folding the old step-down loop into this is safe because the two agree. If the current index `c` still fits the vessel, the helper returns `c`. If it does not, the helper returns `vessel_speed / delta - 1`. That is the largest index that fits, which is what the old loop reached by stepping down one at a time, and both stop at 0. The one difference is when nothing is checked and the id is -1. The old loop passed -1 to `Check` and cleared the group. The helper now checks index 0 instead of sending -1 on to the view.

With the helper, the example order speed of 18 under vessel 15 and delta 6 becomes 15 / 6 - 1 = 1. That checks the enabled 12 kts button. The cost 0.5 case with order speed 12 gives min(12, 15) / 2 - 1 = 5, clamped to 2, the last existing button (6 kts). C# integer division truncates toward zero, so a zero or negative requested speed lands at -1 or below and is clamped to 0.

`SetManeuverSpeed` now takes the order to restore as a parameter instead of reading `_order` directly. `ManeuverEvent` passes `_order`, so clicking a maneuver while editing still snaps back to the edited order's speed, exactly as today. For a new mission it still keeps the current choice where the vessel allows.

`SetDefaults` passes the order it has already settled on. That is `_order` when editing, otherwise the first selected unit's first order, the same source the neighbouring comment names for every other default. The early `return` in the order branch goes away, since both branches now end in a single `Check` call.

The new call in `SetDefaults` sits after the maneuver and order defaults, so it sees the final maneuver choice. It runs only when `_speed_group` exists. A single-point path builds the duration row instead, and there is no reason to query `MaxSpeed` then. The maneuver index is guarded against the group's `ChildCount`. An empty maneuver list would otherwise leave id 0 checked with nothing behind it. Index into `Group.Maneuver` only happens when a button with that index exists.

If every maneuver is disabled, the checked index 0 stays and its cost is used. A zero-cost maneuver then meets the new fallback rather than a division by zero. The summary on `SetManeuverSpeed` becomes false and is rewritten. I also add a sentence to the `MakeSpeed` comment saying that its labels are replaced for the default maneuver. The ordering note in `Create` stays true, because `SetDefaults` still runs after every group is built.

A test should pin the examples above. A fresh dialog with cost 1.5, `MinSpeed` 4 and vessel 15 shows 6, 12 and 18 kts with 18 disabled and index 0 checked. An edited order with speed 12 opens on index 1, and one with speed 18 opens on index 1, not the disabled index 2. With cost 0.5, an order speed of 12 opens on the last button rather than an id with no view. A cost that rounds to zero labels the row like `MakeSpeed` and does not throw. A single-point path must be unaffected.

@@ -58,13 +58,15 @@
     void ManeuverEvent(object sender, EventArgs args)
       {
       int idx = _maneuver_group.CheckedRadioButtonId;
-      SetManeuverSpeed(idx);
+      SetManeuverSpeed(idx, _order);
       }
 
     /// <summary>
-    /// This runs only on a maneuver click, not when the dialog is built.
+    /// Relabels the speed buttons for the maneuver at idx. This runs once when the dialog is built
+    /// and again on every maneuver click. With an order, its speed is restored; otherwise the
+    /// current choice is kept where the vessel can reach it.
     /// </summary>
-    void SetManeuverSpeed(int idx)
+    void SetManeuverSpeed(int idx, SeaMission order)
       {
       int vessel_speed = _view.Control.MaxSpeed(_view.Selected);
       var mv = _view.Group.Maneuver[idx];
@@ -74,7 +76,12 @@
         {
         // Step size is the cost times MinSpeed, rounded. For example, cost 1.5 and MinSpeed 4 give
         // steps 6, 12, 18 kts, and with a vessel maximum of 15 the 18 button is disabled.
-        int speed = (int)(maneuver_cost * _view.Control.Logic.MinSpeed() + 0.5);
+        int min_speed = _view.Control.Logic.MinSpeed();
+        int speed = (int)(maneuver_cost * min_speed + 0.5);
+        // A step that rounds to zero would label every button 0 kts and break the index mapping
+        // below, so fall back to the plain MinSpeed steps the group was built with.
+        if (speed <= 0)
+          speed = min_speed;
         int delta = speed;
         // Set speeds rates.
         for (int i = 0; i < _speed_group.ChildCount; i++)
@@ -84,23 +91,26 @@
           b.Enabled = speed <= vessel_speed;
           speed += delta;
           }
-        if (_order != null)
-          {
-          // This maps the order's speed back to a button index, clamped at 0. Speed 12 with delta
-          // 6 gives index 1.
-          int i = _order.Speed / delta - 1;
-          if (i < 0)
-            i = 0;
-          _speed_group.Check(i);
-          return;
-          }
-        // Select the default speed.
-        int default_speed = _speed_group.CheckedRadioButtonId;
-        // This steps down from the current choice until (index+1)*delta fits the vessel speed or
-        // index 0 is reached.
-        for (; (default_speed + 1) * delta > vessel_speed && default_speed > 0; default_speed--);
-        _speed_group.Check(default_speed);
-        }
+        // Restore the order's speed if there is one, otherwise keep the current choice. Either
+        // way the result is an existing, enabled button. Speed 12 with delta 6 gives index 1.
+        int target = (order != null) ? order.Speed : (_speed_group.CheckedRadioButtonId + 1) * delta;
+        _speed_group.Check(SpeedIndexAtMost(target, delta, vessel_speed));
+        }
+      }
+
+    /// <summary>
+    /// Returns the highest speed button whose speed, (index+1)*delta, exceeds neither the given
+    /// speed nor the vessel speed, clamped to the buttons that exist. Index 0 is the fallback.
+    /// </summary>
+    int SpeedIndexAtMost(int speed, int delta, int vessel_speed)
+      {
+      int limit = Math.Min(speed, vessel_speed);
+      int i = limit / delta - 1;
+      if (i > _speed_group.ChildCount - 1)
+        i = _speed_group.ChildCount - 1;
+      if (i < 0)
+        i = 0;
+      return i;
       }
 
     string SpeedLabel(int speed)
@@ -145,7 +155,8 @@
       _speed_group.Orientation = Orientation.Horizontal;
       int i = 0;
       // Buttons sit at multiples of MinSpeed up to the vessel maximum. Min 5 and max 17 give 5,
-      // 10, 15. If the maximum is below the minimum, there are no buttons.
+      // 10, 15. If the maximum is below the minimum, there are no buttons. SetDefaults then
+      // relabels them for the default maneuver's cost.
       for (int base_speed = min_speed; base_speed <= max_speed;  base_speed += min_speed)
         {
         var b = new RadioButton(_activity);
@@ -256,6 +267,12 @@
         SetEmissionsDefault(order);
         }
       // else use default maneuver.
+
+      // Scale the speed buttons to the chosen maneuver now rather than on the first click, and
+      // restore the speed from the same order as the other defaults.
+      int maneuver = _maneuver_group.CheckedRadioButtonId;
+      if (_speed_group != null && maneuver >= 0 && maneuver < _maneuver_group.ChildCount)
+        SetManeuverSpeed(maneuver, order);
       }
 
     void SetManeuverDefault(SeaMission order)
